A caller can give the TIFF writer a strip count, but the LZW encoder is always built from the tile height alone, so the count has no influence on it. Anyone who thinks in strips has to work out the rows per strip by hand. Let callers opt in to having the encoder's height follow from the image height and the strip count, never giving more strips than requested. Callers also need to read the height the encoder really uses, so that they can describe the strips correctly. Without opting in, encoding must stay as it is.

The writer keeps a strip count next to its other settings, and SetStripCount does nothing but store the value. An encoder is built in two places, one in WriteInt32Rows and one in WriteByteRows, and both call new LzwEncoder(output, tileHeight). Neither of them reads stripCount. A caller who sets a strip count and expects the encoder to follow it is therefore ignored without any sign.

The missing piece is small: rows per strip follow from the image height and the number of strips. The constructor receives the height, but it only passes it on to the base class. I want this class to keep the value itself, in a field called rasterHeight. The parameterless methods zhs() and zhv() feed the row sink, but their names do not tell me whether either of them is the height in rows, so I do not want to build arithmetic on them.

The behaviour has to be opt-in. The tempting shortcut is to derive the height whenever stripCount is positive, or whenever tileHeight is still 0. Either rule would change the argument that reaches LzwEncoder for existing callers who happen to set a strip count, and with it probably the bytes they produce. A boolean setting that defaults to false avoids that: with it off, the encoder gets exactly tileHeight, as it does now.

When the setting is on, the strip count wins over tileHeight, even if both are set. The caller has asked for that explicitly, and a rule that depends on whether tileHeight is zero would be harder to explain. If stripCount is zero or negative there is nothing to divide by, so tileHeight stays in use. The same fallback applies if rasterHeight is not positive. I prefer this to an exception, because none of the settings involved is validated when the encoder is built today.

The division has to round up. Take an image of 10 rows with a strip count of 4. Rounding down gives 2 rows per strip and therefore 5 strips, which is more than the caller asked for. Rounding up gives 3 rows per strip, and the strips hold 3, 3, 3 and 1 rows. Today the same settings with a tile height of 0 pass 0 to LzwEncoder, and with a tile height of 8 they pass 8. With the setting on, both cases pass 3.

Rounding up has a consequence that deserves a remark in the documentation: the image can end up with fewer strips than requested. With 10 rows and a strip count of 6, the height becomes 2 and only 5 strips are needed. No uniform strip height gives exactly 6 strips for 10 rows, since 1 row gives 10 strips and 2 rows give 5. "At most the requested number" is therefore the promise I can keep, and it is how I word it.

I write the calculation as 1 + (rasterHeight - 1) / stripCount. The more familiar form adds stripCount - 1 to the height before dividing, and that sum can overflow an int when the strip count is very large. The form I choose cannot overflow for positive inputs. It also handles the extremes well: a strip count of 1 gives the full 10 rows, and a strip count of 20 for 10 rows gives 1 row per strip, never 0.

A derived height is only useful if the caller can find out what it is. Whoever describes the strips in the TIFF directory probably needs the number of rows per strip, and tileHeight no longer tells them once the setting is on. I do not want to make the existing tile height getter return a computed value, because a caller who set 8 should still read 8 back. A separate method, GetEncoderTileHeight, answers the different question of what the encoder uses.

That method has to respect the moment at which the encoder is built. The existing comment says that changing tileHeight after the first write has no effect on the encoder, and the same will hold for the strip count and the new setting. If the method always recalculated, it would report 5 after a caller changed the strip count from 4 to 2 in the middle of a 10-row image, while the encoder still works with 3. I therefore record the height when the encoder is built and return that recorded value for as long as a scanlineWriter exists.

Before the first write there is no encoder to report on. In that state the method returns the height that a write would use with the present settings, which lets a caller plan the strips in advance. The header comment says that the writer is reused until ReleaseResources disposes it. After that point the method should probably go back to calculating from the settings, since it depends only on whether scanlineWriter is null. A caller who changes no setting gets the same number either way.

Both write methods must behave alike. They repeat the same three statements today: construct the encoder, call alok() on it, and wrap it in a TiffRowSink. Adding the derivation and the recorded height to each copy would invite them to drift apart, so I move those statements into one private method, CreateRowSink. The order stays the same, with the scanline writer created first, then the encoder, then alok(), then the sink. The choice between CreateWriter and CreateSeparatedWriter remains where it is.

For separated data the strip count needs a clear meaning. The TIFF format counts strips per image from the image height and the rows per strip, and stores that many for each plane when planes are kept apart. Because I divide only the image height, the setting follows that reading and never multiplies by the number of planes. How LzwEncoder treats its second argument between planes is its own affair and still has to be checked, but it is no different from passing the same number as tileHeight by hand.

The comments need care as well. The header says the encoder is built from tileHeight at the first write, which becomes only half the truth, so it has to describe both sources and point to the method that reports the result. The comment in WriteInt32Rows that talks about tileHeight alone has to cover every setting that decides the height. The constructor keeps its signature, so code that creates the writer is not affected.

A test should pin down the default first: with the setting off, a tile height of 8 and a strip count of 4, the reported height is 8. With the setting on and 10 rows, strip counts of 1, 4, 6 and 20 should report 10, 3, 2 and 1, and a strip count of 0 should report the tile height. A further case should write once through each of the two write methods, then change the strip count, and confirm that the reported height does not move. If the encoder's output can be compared, the derived height of 3 should give the same bytes as an explicit tile height of 3.

@@ -1,8 +1,12 @@
 /*
  * Writes TIFF raster rows through an LZW encoder. The first WriteInt32Rows or WriteByteRows call
  * creates both the scanline writer and the row sink that feeds the encoder. Later calls of either
- * kind reuse them until ReleaseResources disposes the writer. Tile height and the other settings
- * must be set before the first write, because the encoder is built from tileHeight at that point.
+ * kind reuse them until ReleaseResources disposes the writer. Tile height, strip count and the
+ * other settings must be set before the first write, because the encoder is built at that point.
+ *
+ * The encoder's tile height is tileHeight itself or, after SetFitTileHeightToStripCount(true), the
+ * height that splits the image into at most stripCount strips. GetEncoderTileHeight reports the
+ * height that is really in use.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.Enums;
@@ -20,11 +24,20 @@
     private TiffPredictor predictor;
     private int compressionLevel;
     private int stripCount;
+    private bool fitTileHeightToStripCount;
+
+    // Height of the whole image in rows, as passed to the constructor.
+    private readonly int rasterHeight;
+
+    // Tile height the current encoder was built with; meaningful only while scanlineWriter is set.
+    private int encoderTileHeight;
+
     private TiffWriterFactory.ScanlineWriter scanlineWriter;
 
     public TiffWriter(TiffOptions options, int width, int height)
         : base(options, width, height)
     {
+        rasterHeight = height;
     }
 
     public int GetTileWidth()
@@ -85,6 +98,64 @@
     public void SetStripCount(int value)
     {
         stripCount = value;
+    }
+
+    /// <summary>
+    /// Tells whether the encoder's tile height is worked out from the strip count.
+    /// </summary>
+    public bool GetFitTileHeightToStripCount()
+    {
+        return fitTileHeightToStripCount;
+    }
+
+    /// <summary>
+    /// Chooses whether the encoder's tile height is worked out from the image height and the strip
+    /// count instead of being taken from the tile height setting. Off by default. Like the other
+    /// settings, it must be set before the first write.
+    /// </summary>
+    /// <remarks>
+    /// The height is rounded up, so the image never needs more strips than requested, but it can
+    /// need fewer: 10 rows with a strip count of 6 give 2 rows per strip and 5 strips. If the strip
+    /// count is not positive, the tile height setting stays in use.
+    /// </remarks>
+    public void SetFitTileHeightToStripCount(bool value)
+    {
+        fitTileHeightToStripCount = value;
+    }
+
+    /// <summary>
+    /// Returns the tile height the current encoder was built with. While there is no writer, returns
+    /// the height that the next write would use with the present settings.
+    /// </summary>
+    public int GetEncoderTileHeight()
+    {
+        if (scanlineWriter != null)
+        {
+            return encoderTileHeight;
+        }
+
+        return ResolveTileHeight();
+    }
+
+    private int ResolveTileHeight()
+    {
+        if (!fitTileHeightToStripCount || stripCount <= 0 || rasterHeight <= 0)
+        {
+            return tileHeight;
+        }
+
+        // rasterHeight / stripCount rounded up, written so that a large strip count cannot overflow.
+        return 1 + (rasterHeight - 1) / stripCount;
+    }
+
+    private TiffRowSink CreateRowSink(IPageFlusher output)
+    {
+        // Remember the height, because the settings may change while this encoder is in use.
+        encoderTileHeight = ResolveTileHeight();
+
+        LzwEncoder encoder = new LzwEncoder(output, encoderTileHeight);
+        encoder.alok();
+        return new TiffRowSink(encoder, zhs(), zhv());
     }
 
     public override void WriteInt32Rows(int[] data, Rectangle bounds, IPageFlusher output)
@@ -95,11 +166,9 @@
         {
             scanlineWriter = TiffWriterFactory.CreateWriter(asny(), asnx(), zhs(), zhv(), Options());
 
-            // tileHeight is read only here, so changing it after the first write has no effect on
-            // the encoder.
-            LzwEncoder encoder = new LzwEncoder(output, tileHeight);
-            encoder.alok();
-            rowSink = new TiffRowSink(encoder, zhs(), zhv());
+            // The encoder's tile height is settled only when the sink is created, so changing the
+            // tile height or strip count settings after the first write has no effect on the encoder.
+            rowSink = CreateRowSink(output);
         }
 
         scanlineWriter.xbs(data, rowSink);
@@ -110,10 +179,7 @@
         if (scanlineWriter == null)
         {
             scanlineWriter = TiffWriterFactory.CreateSeparatedWriter(asny(), asnx(), zhs(), zhv(), settings, Options());
-
-            LzwEncoder encoder = new LzwEncoder(output, tileHeight);
-            encoder.alok();
-            rowSink = new TiffRowSink(encoder, zhs(), zhv());
+            rowSink = CreateRowSink(output);
         }
 
         scanlineWriter.xbs(data, rowSink);
